The general arena ranking row shows only one character of each ranked team. Players who want to see what the top teams field have to open each opponent's team screen in turn. The row should show the other team members beside the leader, in as many places as its layout provides.

Rows are refilled with new data, so a place without a member must show nothing. Today a team with no members leaves the previous player's leader on display; that should go too. Layouts with no extra places should otherwise look as they do now.

Today the row builds exactly one unit icon. Awake instantiates `unitIconBasePrefab` under `leaderUnitAnchor`, gives it a texture from `unitIconTexturePrefab` and stores the result in `leaderUnitIcon`. SetItem then loops over `teamCharas.Values`, applies the first value to that icon and breaks. The row already holds the whole team, so the data for the other members is there and simply never drawn. No extra request or new field on the ranking data is needed.

The same loop has a second weakness. If the dictionary is empty, its body never runs and the icon keeps whatever it had before, which the comment above it admits. On a row that is refilled with another player's data, that means the name and points of one player next to the leader of another. With one icon this is a rare oddity. With several icons it would become common, because any team shorter than the one before it would leave strangers in the trailing places. So showing more members and clearing unused places belong together.

How many members fit is a matter of layout, so I don't want a number in the code. A public array of anchors, `memberUnitAnchors`, lets the prefab decide, in the same way `leaderUnitAnchor` already does for the first icon. It defaults to an empty array, so a prefab that sets nothing builds only the leader icon. The real prefab still needs its anchors placed before anybody sees extra icons; until then the only visible difference is that an empty team no longer shows an old leader.

The alternative the code suggests is to keep the leader as a special case and add a second list for the rest. That makes the fill loop treat the first value one way and later values another, with an index shifted by one. I prefer a single list, `teamUnitIcons`, with the leader at index 0 and the further members after it in anchor order. `leaderUnitIcon` stays public and keeps pointing at the same first icon, so anything outside that reads it still gets what it gets today. The list itself is private, since nobody else needs it.

Building an icon takes two instantiations and an assignment, and now it happens once per place. I move that into `CreateUnitIcon`, which takes the anchor, so the leader and the other members are made identically. It all still happens in Awake, so refilling a row creates no objects. The cost is that a row with four extra anchors instantiates ten prefabs instead of two. That is paid once per row object, and rows are probably few because the list recycles them.

SetItem also writes `generalRanking.uid` to the leader icon's `id`. The extra icons belong to the same ranked player, so I give each of them the same value. Leaving their `id` unset would make them differ from the leader for no reason, and anything that reads it from an icon would get a default. Whether something does read it on a tap still has to be checked, but the player's `uid` is the consistent choice either way.

Filling goes into `SetTeamIcons`, which walks the dictionary in the order it enumerates, as today, so the first value is still the leader. It stops when the icons run out, and afterwards every icon that received no member is deactivated. I activate an icon before calling `EditUnitData` on it, not after, because that call may start work that needs an active object. The arguments to `EditUnitData` are the ones the leader gets now, including `SortType.Level`, so all icons present their data in the same way.

Take a row with two extra anchors. Its first data has three members A, B and C. The present lines draw A and nothing else; the new ones draw A, B and C. The row is then reused for a team with only D. Under the present lines the single icon changes to D. Under the new ones the first icon changes to D, `shownCount` ends at 1, and the icons at index 1 and 2 are switched off, so B and C disappear.

Now let the next data have an empty team. Under the present lines the icon keeps showing D beside the new player's name. Under the new ones `shownCount` stays 0 and all three icons are hidden. If the row later receives a team of five, the first three members are drawn, each icon being activated again, and the loop stops at the fourth. The remaining two can still be seen through the team button, which keeps passing the complete `teamCharas`.

Callers need no change. The scroll list item instantiates the row from its prefab and calls SetItem on it, and both Awake and SetItem keep their signatures. SetItem still relies on Awake having run, now for the list as well as for the leader, so I keep that remark in the comment. The description at the top of the class speaks only of a leader icon, so it has to mention the other members and the hidden places.

A test should pin down the refill sequence above on one row: three members, then one, then none, then five, checking after each step which icons are active and which data they received. A second case should use no extra anchors and confirm that a filled team still gives exactly one active icon with the first member. It is also worth asserting that `leaderUnitIcon` is the icon under `leaderUnitAnchor`, and that every icon carries the row's `uid`.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the general arena ranking: rank, name, points, wins, losses, a placing badge
- * and the first team member as a leader icon. Awake builds the leader icon once, and SetItem
+ * and the team as unit icons: the first member as the leader, the others at the member anchors
+ * as far as these reach. Awake builds the icons once, SetItem hides those without a member and
  * refills every field each time the row gets new data. The row keeps the ArenaPageManager and the
  * team dictionary from SetItem, so that the opponent-team button can open that team and pick the
  * next screen.
@@ -22,19 +23,36 @@
 	public UILabel recordWinValueLabel;
 	public UILabel recordLoseValueLabel;
 	public Transform leaderUnitAnchor;
+	// One anchor for each further team member, in display order. A row without any shows the
+	// leader only.
+	public Transform[] memberUnitAnchors = new Transform[0];
 	public Dictionary<string, Net.PvPMemberCharaData> teamCharas;
 
 	[System.NonSerialized]
 	public UnitIconBase leaderUnitIcon;
+
+	// All icons of the row: the leader first, then one per member anchor.
+	private List<UnitIconBase> teamUnitIcons = new List<UnitIconBase>();
 	
 	public void Awake ()
 	{
-		// The icon is built once per row and reused by every later SetItem call; SetItem depends
-		// on it already existing.
-		UnitIconBase unitIconBase = GameObjectExtension.Instantiate<UnitIconBase>(this.unitIconBasePrefab,leaderUnitAnchor);
+		// The icons are built once per row and reused by every later SetItem call; SetItem depends
+		// on them already existing.
+		this.leaderUnitIcon = this.CreateUnitIcon(this.leaderUnitAnchor);
+		this.teamUnitIcons.Add(this.leaderUnitIcon);
+		for(int loopCount = 0;loopCount < this.memberUnitAnchors.Length;loopCount++)
+		{
+			this.teamUnitIcons.Add(this.CreateUnitIcon(this.memberUnitAnchors[loopCount]));
+		}
+	}
+
+	private UnitIconBase CreateUnitIcon (Transform anchor)
+	{
+		UnitIconBase unitIconBase = GameObjectExtension.Instantiate<UnitIconBase>(this.unitIconBasePrefab,anchor);
 		unitIconBase.iconTexture = GameObjectExtension.Instantiate<UITexture>(this.unitIconTexturePrefab,unitIconBase.transform);
-		this.leaderUnitIcon = unitIconBase;
+		return unitIconBase;
 	}
+
 	public void SetItem (ArenaPageManager _apm,InfiniteScrollRankingGeneralListItem.GeneralRanking generalRanking)
 	{
 		this.apm = _apm;
@@ -44,7 +62,11 @@
 		this.pointValueLabel.text = generalRanking.apt.ToString();		
 		this.recordWinValueLabel.text = generalRanking.wnum.ToString();
 		this.recordLoseValueLabel.text = generalRanking.lnum.ToString();
-		this.leaderUnitIcon.id = generalRanking.uid;
+		// Every icon of the row belongs to the same ranked player.
+		foreach(UnitIconBase unitIcon in this.teamUnitIcons)
+		{
+			unitIcon.id = generalRanking.uid;
+		}
 		// All three medal textures and the number label are hidden first, so a reused row keeps no
 		// badge from earlier data; rankingTexture needs at least three entries.
 		for(int loopCount = 0;loopCount < 3;loopCount++)
@@ -84,12 +106,30 @@
 				break;
 			}
 		}
-		// Only the first value the dictionary enumerates is applied; an empty dictionary leaves
-		// the icon as it was.
+		this.SetTeamIcons();
+	}
+
+	// Applies the team to the icons in the order the dictionary enumerates, so the first value is
+	// the leader. Members beyond the last icon are not shown.
+	private void SetTeamIcons ()
+	{
+		int shownCount = 0;
 		foreach(Net.PvPMemberCharaData data in this.teamCharas.Values)
 		{
-			this.leaderUnitIcon.EditUnitData(true,true,false,data,false,false,InfiniteScrollItemBase.SortType.Level);
-			break;	//先頭1人のみ
+			if(shownCount >= this.teamUnitIcons.Count)
+			{
+				break;
+			}
+			// An earlier, shorter team may have hidden this icon.
+			UnitIconBase unitIcon = this.teamUnitIcons[shownCount];
+			unitIcon.gameObject.SetActive(true);
+			unitIcon.EditUnitData(true,true,false,data,false,false,InfiniteScrollItemBase.SortType.Level);
+			shownCount++;
+		}
+		// Icons without a member are hidden, so a reused row keeps nobody from earlier data.
+		for(int loopCount = shownCount;loopCount < this.teamUnitIcons.Count;loopCount++)
+		{
+			this.teamUnitIcons[loopCount].gameObject.SetActive(false);
 		}
 	}
 
